The free popup decides its layout from isForRate in Start, but closing and cleanup read isForRate again later. If an opener changes the flag after the popup has started, it ends up in a mixed state. The Escape or close path reports the wrong screen for the layout on display. OnDestroy also unregisters the wrong buttons, so registrations stay behind that point at a destroyed popup. The popup should choose its layout once in Start and keep to that choice. Cleanup should remove exactly the buttons that were registered, whatever the flag holds by then.

Today Start branches on isForRate. When it is false, it sets up the offerwall layout and registers bee7Button and tapjoyButton with InteractionUtils. When it is true, it sets up the rate layout and registers rateButton. In both cases it then registers closeButton. OnDestroy does not remember any of this. It evaluates isForRate a second time and removes buttons based on the value at that moment. onClosePressed also reads isForRate at close time to decide whether to set lastScreen to the scratch card screen. The doc comment on isForRate admits the weakness: the opener "must set it before Start and keep it unchanged, or the two sets would differ."

That is a contract held only by a comment. isForRate is a public field, hidden from the inspector but writable by any script, and PopupManager reaches the component from a prefab to configure it. Nothing in the class stops a later write. When one happens, the popup's three decisions (layout, close-time screen, cleanup set) can disagree with each other.

Here is a concrete case. The popup starts with isForRate true, so rateButton and closeButton are registered and the title reads "Social". Something then sets isForRate to false before the popup is destroyed. The current OnDestroy takes the first branch and removes bee7Button, tapjoyButton and closeButton. rateButton stays registered in InteractionUtils with gameObject as its message target, and that target is about to be gone. Later taps on that button, or on whatever reuses it, probably try to send onRatePressed to a destroyed object. bee7Button and tapjoyButton are removed even though they were never added. Whether InteractionUtils tolerates removing an unknown object still has to be checked, but it is not something the popup should depend on. In the same scenario, pressing close before destruction skips the SCREEN_SCRATCH_CARD line, even though the rate layout is what the player saw.

The fix I want is for the popup to own its decision. Start reads isForRate exactly once into a private field, rateLayoutShown. Every later decision reads that field. Start also records each button it registers in a private list, and OnDestroy walks that list. After this, the set removed equals the set added by construction, not by convention. The close path follows the layout that is actually on screen.

I considered a lighter option: keep the two if/else blocks and only switch OnDestroy and onClosePressed to the remembered boolean. That fixes the flag-flip case but still repeats the button sets in two places. Any future button added to one layout would need matching edits in Start and OnDestroy, which is the same class of mistake in a different form. Recording registrations at the moment they happen removes the duplication. So I route every addObject call through one helper, registerButton, which calls InteractionUtils.addObject with the same HudCam camera the code uses today and appends the button to the list.

With registration going through the helper, I also pull the two layout bodies out of Start into their own methods, showOfferwallLayout and showRateLayout. Start then contains only the lastScreen call, the shared close-text setup, the single read of isForRate, the choice between the two layouts, and the close-button registration. The comment that used to sit above the branch ("hides the rate options and wires the two offerwall buttons… wires only the rate button") moves into the summaries of those two methods. The layout bodies stay the same apart from the registration calls. They use the same SetActive calls, the same fonts and materials, the same localization keys, the literal "Play and Earn" for bee7Desc, and the literal "Social" for the rate title.

Registration order is preserved. In the offerwall case it is bee7Button, tapjoyButton, then closeButton. In the rate case it is rateButton, then closeButton. If InteractionUtils resolves overlapping hits by insertion order, nothing shifts. rateLayoutShown is assigned before either layout method runs, so the field is already correct if anything during setup reads it.

OnDestroy becomes a loop over registeredButtons that calls InteractionUtils.removeObject on each, then clears the list. Take the earlier example again. With isForRate true at Start and false at destruction, the new code removes rateButton and closeButton, which are exactly the two registered, and touches nothing else. With no flip, offerwall layout: before, OnDestroy removed bee7Button, tapjoyButton, closeButton. After, the list holds those same three in that order, so the removal is identical. Rate layout without a flip: rateButton and closeButton before and after. Normal use behaves the same.

One edge case does differ. If the popup is destroyed before Start ever runs, for example when it is removed in the same frame it was instantiated, the current OnDestroy still calls removeObject on one branch's buttons and on closeButton. None of them were added. The new OnDestroy finds an empty list and removes nothing. I think this is the correct behaviour. A popup that registered nothing should unregister nothing, and it avoids asking InteractionUtils to remove objects it may not know. I will mention it in the new OnDestroy comment so the reason is clear.

The close path changes only in where it reads the layout: if (rateLayoutShown) instead of if (isForRate). The comment above that branch says lastScreen is set to the scratch card screen "in the rate layout". That stays accurate, and now it literally means the layout that was shown. The callback still goes to callbackTarget before PopupManager removes the popup, as the existing comment says.

The doc comment on isForRate is now wrong and must be rewritten. It should say that Start reads the flag once to choose the layout, that closing and cleanup follow that remembered choice, and that changing the flag after Start has no effect. The public field keeps its name and type, so PopupManager and the test code that set it keep compiling and behave as before. The file header still holds as written: Start registers only the chosen layout's buttons and OnDestroy removes the same set.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using beside UnityEngine. I keep the new members private and follow the file's lower-camel method names with a space before the parameter list. New comments use the same /// summary style.

The existing tests drive both layouts. They check the active states of offerwalls and rateOptions, the "Social" and "Free fruits" titles, and taps on each button and on close. None of those expectations change. A new test should start the popup with isForRate true, set it false, and then close it. It should assert that the scratch card screen was recorded as lastScreen and that rateButton is no longer registered after destruction. A second test should destroy a popup before Start and assert that no removal is attempted. A third can confirm that in the offerwall layout all three buttons are unregistered on destroy, as they are today.

@@ -5,6 +5,7 @@
  * close button or Escape, sends closedCallback to callbackTarget and then removes the popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Free popup.
@@ -14,8 +15,8 @@
 	[HideInInspector] public string closedCallback;
 	[HideInInspector] public GameObject callbackTarget;
 	/// <summary>
-	/// Decides both the layout in Start and which buttons OnDestroy unregisters. The opener must
-	/// set it before Start and keep it unchanged, or the two sets would differ.
+	/// Chooses the layout in Start. Start reads it once and remembers the choice, so closing and
+	/// OnDestroy follow the layout that was shown; changing it after Start has no effect.
 	/// </summary>
 	[HideInInspector] public bool isForRate;
 	
@@ -34,6 +35,18 @@
 	public GameObject rateButton;
 	
 	/// <summary>
+	/// The layout Start chose, kept so that closing follows what is on screen even if isForRate
+	/// changes afterwards.
+	/// </summary>
+	private bool rateLayoutShown;
+	
+	/// <summary>
+	/// Every button Start registered with InteractionUtils, in registration order. OnDestroy
+	/// removes exactly these.
+	/// </summary>
+	private List<GameObject> registeredButtons = new List<GameObject>();
+	
+	/// <summary>
 	/// Raises the load event.
 	/// </summary>
 	void Start ()
@@ -44,43 +57,70 @@
 		closeText.renderer.materials = new Material[]{FontLocalizer.getOutline(FontOutlineColor.Black)};
 		closeText.Text = Localizer.getString("popup_close");
 		
-		// The offerwall layout hides the rate options and wires the two offerwall buttons. The
-		// rate layout wires only the rate button.
-		if (!isForRate)
+		// Decide the layout once. Closing and OnDestroy use the remembered choice, not isForRate.
+		rateLayoutShown = isForRate;
+		
+		if (!rateLayoutShown)
 		{
-			rateOptions.SetActive(false);
-			offerwalls.SetActive(true);
-			
-			titleText.Font = FontLocalizer.getFont();
-			titleText.renderer.materials = new Material[]{FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
-			titleText.Text = Localizer.getString("freePopup_title");
-			
-			tapJoyDesc.Font = FontLocalizer.getFont();
-			tapJoyDesc.renderer.materials = new Material[]{FontLocalizer.getSmooth()};
-			tapJoyDesc.Text = Localizer.getString("freePopup_tapjoyDesc");
-			
-			// load bee7 for ios and android
-			bee7Button.SetActive(true);
-			
-			bee7Desc.Font = FontLocalizer.getFont();
-			bee7Desc.renderer.materials = new Material[]{FontLocalizer.getSmooth()};
-			bee7Desc.Text = "Play and Earn";
-			
-			InteractionUtils.addObject(bee7Button, "onBee7Pressed", gameObject, Utils.getCamera("HudCam"));
-			InteractionUtils.addObject(tapjoyButton, "onTapjoyPressed", gameObject, Utils.getCamera("HudCam"));
+			showOfferwallLayout();
 		}
 		else
 		{
-			offerwalls.SetActive(false);
-			rateOptions.SetActive(true);
-			
-			titleText.Text = "Social";
-			
-			// populate rate with appropriate button
-			InteractionUtils.addObject(rateButton, "onRatePressed", gameObject, Utils.getCamera("HudCam"));
+			showRateLayout();
 		}
 		
-		InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
+		registerButton(closeButton, "onClosePressed");
+	}
+	
+	/// <summary>
+	/// Shows the offerwall layout: hides the rate options and wires the two offerwall buttons.
+	/// </summary>
+	void showOfferwallLayout ()
+	{
+		rateOptions.SetActive(false);
+		offerwalls.SetActive(true);
+		
+		titleText.Font = FontLocalizer.getFont();
+		titleText.renderer.materials = new Material[]{FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black)};
+		titleText.Text = Localizer.getString("freePopup_title");
+		
+		tapJoyDesc.Font = FontLocalizer.getFont();
+		tapJoyDesc.renderer.materials = new Material[]{FontLocalizer.getSmooth()};
+		tapJoyDesc.Text = Localizer.getString("freePopup_tapjoyDesc");
+		
+		// load bee7 for ios and android
+		bee7Button.SetActive(true);
+		
+		bee7Desc.Font = FontLocalizer.getFont();
+		bee7Desc.renderer.materials = new Material[]{FontLocalizer.getSmooth()};
+		bee7Desc.Text = "Play and Earn";
+		
+		registerButton(bee7Button, "onBee7Pressed");
+		registerButton(tapjoyButton, "onTapjoyPressed");
+	}
+	
+	/// <summary>
+	/// Shows the rate layout, which wires only the rate button.
+	/// </summary>
+	void showRateLayout ()
+	{
+		offerwalls.SetActive(false);
+		rateOptions.SetActive(true);
+		
+		titleText.Text = "Social";
+		
+		// populate rate with appropriate button
+		registerButton(rateButton, "onRatePressed");
+	}
+	
+	/// <summary>
+	/// Registers a button with InteractionUtils on the HUD camera and records it so that
+	/// OnDestroy removes it again.
+	/// </summary>
+	void registerButton (GameObject button, string callback)
+	{
+		InteractionUtils.addObject(button, callback, gameObject, Utils.getCamera("HudCam"));
+		registeredButtons.Add(button);
 	}
 	
 	/// <summary>
@@ -118,7 +158,7 @@
 	{
 		SoundManager.playButton();
 		
-		if (isForRate)
+		if (rateLayoutShown)
 		{
 			// In the rate layout, lastScreen is set to the scratch card screen before the callback
 			// runs.
@@ -144,18 +184,13 @@
 	/// </summary>
 	void OnDestroy ()
 	{
-		// Matches the branch taken in Start. The close button is always registered, so it is
-		// always removed.
-		if (!isForRate)
+		// Removes exactly the buttons Start registered, whatever isForRate holds now. If Start
+		// never ran, nothing was registered and nothing is removed.
+		foreach (GameObject button in registeredButtons)
 		{
-			InteractionUtils.removeObject(bee7Button);
-			InteractionUtils.removeObject(tapjoyButton);
-		}
-		else
-		{
-			InteractionUtils.removeObject(rateButton);
+			InteractionUtils.removeObject(button);
 		}
 		
-		InteractionUtils.removeObject(closeButton);
+		registeredButtons.Clear();
 	}
 }
